When selection handles or the hatched frame fail to show up, or clicking a handle does nothing, there is currently no way to see why. Several paths skip work without saying so. Dashed mode throws away every requested handle. Locked handles are silently left out of hit testing. The frame can be drawn from strips that were never sized. A device can give the frame strips no thickness at all. Debug builds should explain each of these cases in the debug output, and say how many handles each request placed. Release behaviour and every return value must stay exactly as they are.

This class works quietly when things go wrong. Add returns at once in Dashed mode, whatever flags the caller passed. It gives no sign that a request for all eight handles produced nothing. A caller that passes a flag value with no position bits gets an empty result with no explanation. Handles built with maintainScale false never match in HitTestHandle, because the loop only looks at handles whose MaintainScale is true. DrawFrame fills or outlines whatever sits in the four strips. Those strips start as IntRect.fvz, and only Resize replaces them. Each of these is correct by design, but from the outside they all look the same: no handle, no frame, or a click that does nothing.

Callers reach these paths in ordinary use. One caller ORs HandleOptions.Locked into its options before calling Add, and another passes false for maintainScale along with HandleOptions.All. Both produce handles that can never be hit. Shapes choose their mode through GetHandleMode, and some of them return Framed, so the Framed and Dashed branches are common. When a selection looks wrong, the first question is which of these paths it took.

I want diagnostics that cost nothing in release builds. I will use System.Diagnostics.Debug.WriteLine, which is marked Conditional on DEBUG. In release builds the compiler removes the whole call, including its string.Format arguments. No return value, ordering or exception changes, so every caller keeps getting what it gets today. I write the type out in full rather than adding an import, matching how the file already names SpreadsheetGear.SystemColors. Debug.Assert is the wrong tool here, because none of these states is a bug in itself. A Dashed selection is meant to have no handles, so a message fits better than a failed assertion.

The messages go in four places. In Add's Dashed early return, a line is written only when pointTypes includes at least one bit of HandleOptions.All, since a request with no positions loses nothing. At the end of Add, a single summary line reports:
- how many handles this call placed, counted from points.Count before and after;
- the requested flags;
- the mode;
- the placement bounds, which are already inflated by half a handle in Framed mode;
- whether the handles are hit-testable.

In HitTestHandle, an else branch reports when the point lies on a handle that was skipped because MaintainScale is false. It checks the handle's own, uninflated bounds, so it only fires when the pointer is really on the square. In DrawFrame, before the switch, Framed or Dashed mode with an empty left strip is reported, since that probably means Resize has not run since construction. In Resize, a thickness of zero or less and empty incoming bounds are each reported before the inflate.

Here are two examples. Say Add is called in Normal mode with All | Locked. Today it places eight handles and says nothing. With the change it also writes "placed 8 handle(s) for TopLeft, Locked in Normal mode … hit-testable False", because a Flags enum formats the value 257 as "TopLeft, Locked" and the bool formats as False. Say Add is called in Dashed mode with HandleOptions.All. Today it returns with nothing placed. With the change it writes "All requested in Dashed mode; no handles are placed" and then returns, exactly as before.

There are some edge cases. The DrawFrame check relies on IsEmpty, which callers already use on HitTestFrame's result. That IntRect.fvz counts as empty is probably true, given that HitTestFrame returns it for a miss. After a normal Resize the left strip has width size and height at least 2 * size, so it is only empty when size is zero or less. The Resize message covers that case too. The HitTestHandle message can repeat on every mouse move over a locked handle. That volume is acceptable in debug output and tells me exactly which index was skipped. I use the index because the only members of EdgeHandle I rely on here are Bounds and MaintainScale.

A test should pin down that return values do not change. HitTestHandle must still return EdgeHandle.Unset for a point on a locked handle. HitTestFrame results must be the same. Add in Dashed mode must still leave IsVisible false. With a trace listener attached in a DEBUG build, the test can also check that the Dashed message appears only when position bits are present, and that the summary's count equals the change in the number of handles.

@@ -51,8 +51,13 @@
 	{
 		if (DrawMode == HandleMode.Dashed)
 		{
+			if ((pointTypes & HandleOptions.All) != 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("SelectionHandles.Add: {0} requested in Dashed mode; no handles are placed.", pointTypes));
+			}
 			return;
 		}
+		int placedBefore = points.Count;
 		if (DrawMode == HandleMode.Framed)
 		{
 			int halfSize = graphics.GetDevice().TwipsToDeviceX(150) / 2;
@@ -90,6 +95,7 @@
 		{
 			points.Add(CreateHandle(graphics, bounds, HandlePosition.BottomRight, maintainScale));
 		}
+		System.Diagnostics.Debug.WriteLine(string.Format("SelectionHandles.Add: placed {0} handle(s) for {1} in {2} mode at ({3}, {4}) size {5}x{6}, hit-testable {7}.", points.Count - placedBefore, pointTypes, DrawMode, bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight(), maintainScale));
 	}
 
 	internal void Add(RenderContext graphics, IntRect bounds, HandleOptions pointTypes)
@@ -131,6 +137,10 @@
 					return handle;
 				}
 			}
+			else if (handle.Bounds.Contains(x, y))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("SelectionHandles.HitTestHandle: ({0}, {1}) lies on handle {2}, which was added without maintainScale and is skipped.", x, y, i));
+			}
 		}
 		return EdgeHandle.Unset;
 	}
@@ -157,6 +167,10 @@
 
 	internal void DrawFrame(RenderContext graphics)
 	{
+		if ((DrawMode == HandleMode.Framed || DrawMode == HandleMode.Dashed) && bounds[0].IsEmpty())
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("SelectionHandles.DrawFrame: {0} frame has an empty left strip; Resize has probably not run since construction.", DrawMode));
+		}
 		switch (DrawMode)
 		{
 		case HandleMode.Framed:
@@ -211,6 +225,14 @@
 		// Strip thickness in device units; bounds grows by the same amount before the strips are
 		// cut from its edges.
 		int size = graphics.GetDevice().TwipsToDeviceX(120);
+		if (size <= 0)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("SelectionHandles.Resize: strip thickness is {0} device units, so the frame strips have no thickness.", size));
+		}
+		if (bounds.IsEmpty())
+		{
+			System.Diagnostics.Debug.WriteLine("SelectionHandles.Resize: called with empty bounds; the strips only cover the inflated margin.");
+		}
 		bounds.Inflate(size, size);
 		int left = bounds.GetX();
 		int top = bounds.GetY();
